While a ZIP upload is being received, the progress text only shows how many bytes have arrived out of the total. It gives no idea how fast the transfer is going or how long it will still take. That matters most for archive uploads, which may be up to 2 GiB. Once an upload is done, the log line also says nothing about its size or how long it took. The progress text should show the current transfer rate and an estimate of the remaining time. The success log line should state the upload size and the transfer duration.

Today `HandleUploadAsync` streams the body into a temporary ZIP through `CopyExactAsync` and hands it a progress callback. That callback turns `done` and `total` into a fraction and a text such as "Empfange day: 50.0 MB / 150 MB". `CopyExactAsync` calls it after at least 256 KiB more data and always at the end. So the display already updates often during a long upload. What it lacks is any notion of time. A user watching a large archive upload over Wi-Fi sees the numbers creep forward and cannot tell whether to wait ten seconds or ten minutes. After the transfer, the log line "Empfangen (kind): folder → root (n Dateien)" records neither how big the upload was nor how long it took, so slow transfers cannot be spotted afterwards.

The timing belongs in `HandleUploadAsync`, not in `CopyExactAsync`. The copy helper is a generic byte pump with a clean `(done, total)` callback, and the progress text is already built in `HandleUploadAsync`. I will start a `Stopwatch` right before the temporary file is created and read its elapsed time inside the existing callback. I will stop it as soon as the `await using` block around the file has closed. That measures receiving plus writing to disk. It leaves out ZIP opening, the path check, the conflict count and the extraction, which have their own "Entpacken …" stage. This needs `System.Diagnostics`, which the file does not import yet.

I could change `CopyExactAsync` so its callback also carries elapsed time. That would move display concerns into the helper and change its signature for no gain, since the closure already sees the stopwatch. I could also keep a moving average over the last few reports. The reports come every 256 KiB or more, and a single LAN or Wi-Fi transfer is fairly steady, so the plain average from the start is accurate enough and cannot jump around.

The rate and the remaining-time text go into a small static helper next to `FormatBytes`. It takes done, total and elapsed and returns either an empty string or a suffix like " · 3.0 MB/s · noch 33 s". The rate reuses `FormatBytes` with a "/s" appended, so units and rounding match the byte counts already shown. A second helper formats a `TimeSpan` as "< 1 s", whole seconds, "m min s s" or "h h m min". I use integer truncation instead of the `:0` format so 59.6 seconds reads "59 s" and never "60 s".

There are a few edge cases. During the first half second the average is pure noise, so no suffix is shown until at least 0.5 s have passed. In practice the first report comes only after 327,680 bytes anyway. When `done` is zero there is nothing to divide, which the same guard covers. The final report arrives when `remaining` in `CopyExactAsync` hits zero. At that point `total - done` is zero, so only the rate is shown and no "noch 0 s". For a tiny upload that finishes in one read within half a second, the text stays exactly as it is today.

Overflow is not a concern. The remaining bytes are capped at 2 GiB by the 413 check. Whenever the suffix is shown, the rate is at least `done` divided by the elapsed seconds. Even a painfully slow link gives a remaining time many orders of magnitude below `TimeSpan.MaxValue`. `TimeSpan.FromSeconds` therefore cannot throw here.

Here is an example: a 157,286,400-byte upload at a steady 3,145,728 bytes per second. Today, at 52,428,800 bytes, the display reads "Empfange day: 50.0 MB / 150 MB". With the new lines, about 16.7 s have elapsed at that point. The rate formats as "3.0 MB/s", and the remaining 104,857,600 bytes take about 33.3 s. The text becomes "Empfange day: 50.0 MB / 150 MB · 3.0 MB/s · noch 33 s". The last report reads "Empfange day: 150 MB / 150 MB · 3.0 MB/s".

For the same upload, the success log currently says "Empfangen (day): folder → root (12 Dateien)". It will then say "Empfangen (day): folder → root (12 Dateien, 150 MB in 50 s)". The size comes from `req.ContentLength`, which by then is exactly the number of bytes written, because `CopyExactAsync` throws on a short body. The duration is the stopped clock value.

The progress fraction is unchanged. So are the initial 0 call with "Empfange kind: folder" and the 1 and -1 calls. The JSON reply, the `ReceiveRecord` fields, the conflict hint and the error paths all stay the same. A UI that only reads the fraction behaves as before. One that shows the text simply gets a longer string whose prefix is unchanged. The doc comment on `_onTransferProgress` should mention that the text may now carry the rate and remaining time, so whoever writes the UI side knows to leave room for it.

A failed or cancelled transfer takes the catch path before the stopwatch is read for the log line. The stopwatch needs no cleanup, so nothing else has to change there. The clock is local to each call of `HandleUploadAsync`. Parallel uploads, which the accept loop allows, each get their own timing and do not disturb each other.

Number formatting follows the current culture, just as `FormatBytes` already does. On a German system the rate therefore reads "3,0 MB/s", matching the byte counts beside it. The duration helper writes only integers, so it is culture-neutral.

A test should pin down three things. It should check that the progress callback still receives 0 first, then increasing fractions ending at 1, and finally -1. It should check that every progress text during the transfer still starts with "Empfange archive:". With a captured log, the success line should contain the file count and the formatted size. The duration helper is private, so it is best covered through the log line, for example by checking that a small upload logs "in < 1 s". The receive record assertions the existing tests make should keep passing as they are.

@@ -7,6 +7,7 @@
  * archive directory. Results go to the log, the receive and the progress callbacks, and a JSON
  * reply goes back to the client.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -35,7 +36,9 @@
     private readonly Action<ReceiveRecord>? _onReceived;
     /// <summary>
     /// Receives a fraction from 0 to 1 with a status text, or -1 to end the display; it is invoked
-    /// from thread-pool tasks, not from the thread that called Start.
+    /// from thread-pool tasks, not from the thread that called Start. While bytes arrive, the text
+    /// also carries the average transfer rate and, until the last report, the estimated remaining
+    /// time.
     /// </summary>
     private readonly Action<double, string>? _onTransferProgress;
     private TcpListener? _listener;
@@ -245,6 +248,8 @@
         try
         {
             _onTransferProgress?.Invoke(0, $"Empfange {kind}: {folderHint}");
+            // Measures only receiving and writing the temporary ZIP; extraction is not included.
+            var transferClock = Stopwatch.StartNew();
             await using (var fs = File.Create(tmpZip))
             {
                 // Copies exactly ContentLength bytes from the socket, which is positioned right
@@ -253,10 +258,14 @@
                 {
                     // For example, 524,288 of 1,048,576 bytes done gives 0.5.
                     var p = total <= 0 ? 0 : (double)done / total;
-                    _onTransferProgress?.Invoke(p, $"Empfange {kind}: {FormatBytes(done)} / {FormatBytes(total)}");
+                    var rate = FormatRateSuffix(done, total, transferClock.Elapsed);
+                    _onTransferProgress?.Invoke(p,
+                        $"Empfange {kind}: {FormatBytes(done)} / {FormatBytes(total)}{rate}");
                 });
             }
 
+            transferClock.Stop();
+            var transferTime = transferClock.Elapsed;
             _onTransferProgress?.Invoke(1, "Entpacken …");
 
             // A file that is not a ZIP makes ZipArchive throw InvalidDataException, which the
@@ -296,7 +305,9 @@
             var fileCount = names.Count(n => !n.EndsWith('/') && !n.EndsWith('\\'));
             if (conflicts > 0)
                 _log($"Hinweis: {conflicts} Datei(en) am PC waren neuer und wurden überschrieben ({folderHint}).");
-            _log($"Empfangen ({kind}): {folderHint} → {targetRoot} ({fileCount} Dateien)");
+            // ContentLength equals the bytes written, since a short body throws in CopyExactAsync.
+            _log($"Empfangen ({kind}): {folderHint} → {targetRoot} ({fileCount} Dateien, " +
+                 $"{FormatBytes(req.ContentLength)} in {FormatDuration(transferTime)})");
             var record = new ReceiveRecord
             {
                 At = DateTime.Now,
@@ -430,6 +441,33 @@
         return mb < 100 ? $"{mb:0.0} MB" : $"{mb:0} MB";
     }
 
+    /// <summary>
+    /// Builds " · rate/s · noch time" from the average since the start, or "" while too little
+    /// time has passed for a meaningful rate.
+    /// </summary>
+    private static string FormatRateSuffix(long done, long total, TimeSpan elapsed)
+    {
+        // Under half a second the average is mostly noise, so nothing is appended yet.
+        if (done <= 0 || elapsed.TotalSeconds < 0.5)
+            return "";
+        var bytesPerSecond = done / elapsed.TotalSeconds;
+        var suffix = $" · {FormatBytes((long)bytesPerSecond)}/s";
+        // The last report has nothing left, so only the rate is shown there.
+        var left = total - done;
+        if (left > 0 && bytesPerSecond > 0)
+            suffix += $" · noch {FormatDuration(TimeSpan.FromSeconds(left / bytesPerSecond))}";
+        return suffix;
+    }
+
+    private static string FormatDuration(TimeSpan t)
+    {
+        if (t.TotalSeconds < 1) return "< 1 s";
+        // Truncated, not rounded, so 59.6 s reads "59 s" and never "60 s".
+        if (t.TotalMinutes < 1) return $"{(int)t.TotalSeconds} s";
+        if (t.TotalHours < 1) return $"{(int)t.TotalMinutes} min {t.Seconds} s";
+        return $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
+
     // --- minimal HTTP/1.1 ---
 
     private sealed class HttpRequest
